Only the Return key can pass an argument to its command from XAML. The Escape, Delete and Ctrl handlers already hand a parameter to Execute, but nothing can set it, so their commands always receive null. Please add EscapeCommandParameter, DeleteCommandParameter and ControlTabCommandParameter, used just like ReturnCommandParameter.

The Return parameter also has a gap. If the command is cleared and another is set later, the new command receives null even though the element still has its parameter. For all four keys, a parameter should stay in effect for as long as it is set.

The four key behaviours are meant to be siblings, but only one of them is complete. Return has an attached parameter property whose value ends up on its handler. The comments on the Escape, Delete and Ctrl handlers admit that they have no such thing: Escape says nothing assigns Parameter so the command receives null, Delete says there is no parameter property, and the Ctrl release path says it runs with a null Parameter. The Ctrl branch does call Value.Execute(Parameter), so the argument is already plumbed as far as the call; only the way in is missing.

For a view author, this means a command bound to Delete cannot be told what to act on from the markup. The view model has to find out some other way, or the author has to wire up the key by hand, which is what these behaviours exist to avoid. Adding the three missing properties is the main part of the work.

Before copying the Return design three times, I want to be sure it is worth copying, and it has a hole. OnReturnCommandParameterChanged gets or creates a handler, puts e.NewValue on it and stores it in the private slot. From then on the handler's copy is the only one that matters. GetOrCreateReturnCommandBehaviorBehavior builds a replacement with nothing but Target, and its own comment says the slot can have been cleared by the removal branch. So a handler created after a command has been removed starts with a null Parameter.

Take an element with ReturnCommandParameter set to "a" and a command C. Pressing Return runs C with "a". Now the command goes to null, which clears the slot, and later becomes D. The parameter property has not changed, so its callback does not fire again. The fresh handler has Parameter null, and Return runs D with null, even though GetReturnCommandParameter still gives "a". A command binding that is briefly null while a data context is swapped would probably produce exactly this sequence.

The cause is that the argument lives in two places and the short-lived copy is treated as the real one. The attached property is the value the author set, so a new handler should start from it. I therefore initialise Parameter from the matching property whenever a handler is created. In the example above, D then receives "a". If the parameter changes to "b" while there is no command, D receives "b", because the property is read when the handler is made.

Once creation reads the property, the parameter callback no longer needs to store a handler that has no command. Storing it early was what let the value survive until a command came along, as the present comment explains. With the new arrangement the callback only has to update a handler that already exists, and can do nothing when the slot is empty. That gives the slot a simpler meaning: it holds a handler only while a command is set.

Order in markup still works both ways. With the parameter first, the callback finds no handler and leaves the value in the property, and the later command creates a handler that reads it. With the command first, the handler starts with whatever the property holds, usually null, and the parameter callback then overwrites that with the real value. For Return, the result in both orders is what it is today.

An alternative is to drop the copy altogether and have each handler call GetValue on the target when the key arrives. That would also be correct, but the handler classes are public and expose a settable Parameter, and ignoring that property would change what it means for anyone who builds a handler directly. Keeping Parameter as the value given to Execute, and only changing how it is filled, leaves that surface alone.

I also consider keeping the handler in the slot when the command goes away, so that its Parameter is never lost. That fixes the Return example, but it changes the removal path in four callbacks and leaves detached handlers sitting on elements. The Escape callback is documented as "detach and clear" on removal, and I would rather keep that lifecycle than bend it to preserve one field.

Folding the four handlers into one generic type is tempting, since the three new groups repeat a shape that is already there. The nested classes are public, though, and other code may name them. A merge would also mix a structural change with a behavioural one. I follow the existing pattern instead, so each key keeps its own property, accessors and callback, and the names line up with ReturnCommandParameter.

For Escape the new result is easy to state. Today a command bound to Escape gets null whatever the author wants. With EscapeCommandParameter set to "cancel", the handler is created with "cancel" and passes it on. Delete works the same way, and so does Ctrl, where releasing LeftCtrl or RightCtrl leads to Value.Execute with the configured value. Nothing about when those commands fire changes.

Existing views that set none of the new properties see no difference. Each property is registered without an explicit default, so for a reference type its default is null, and that is what their commands already receive. The one visible change for existing users is on Return: someone who clears a command and sets another now gets the parameter that is still on the element. Anyone who wants null there has to clear the parameter as well, which then reaches the handler through the callback.

The comments have to move with the code. The overview says only Return has a parameter, and the notes on the three other handlers say theirs is null or absent. All of these become false. The doc on ReturnCommandParameterProperty should also say that its value is picked up by a new handler, since that is now what keeps the argument alive between commands.

Tests should use a command that records its argument and cover all four keys: parameter before command, command before parameter, and parameter changed while the command is set. The case that matters most is the one that fails today for Return, where the command is set, cleared and set again with the parameter untouched, expecting the second command to receive "a". A variant that changes the parameter to "b" during the gap, and one that resets it to null while a command is attached, would pin the rest down. Such tests need an STA thread and real key events, so part of this may be simpler to check in a small window.

@@ -4,8 +4,9 @@
  * over an attached ICommand property whose change callback looks up or creates a small handler
  * object, stores it on the element in a private attached property, and subscribes or unsubscribes
  * it from the element's key events. Because the handler lives on the element, later changes of
- * command or parameter update the same instance. Return also has a parameter property that feeds
- * the same handler.
+ * command or parameter update the same instance. Each key also has a parameter property that feeds
+ * its handler. The property, not the handler, is the lasting home of the argument: every new
+ * handler starts from it, so the argument outlives a command that is cleared and set again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -101,8 +102,9 @@
                                                 typeof(ICommand), typeof(KeyBehaviors), new PropertyMetadata(OnReturnCommandBehaviorChanged));
 
         /// <summary>
-        /// Its callback only records the value on the handler and subscribes nothing, so keys do
-        /// nothing until a command is also set.
+        /// Argument for the Return command. Its callback only passes the value to a handler that
+        /// already exists and subscribes nothing, so keys do nothing until a command is also set.
+        /// A handler created later reads the value from here.
         /// </summary>
         static readonly DependencyProperty ReturnCommandParameterProperty =
                 DependencyProperty.RegisterAttached("ReturnCommandParameter", typeof(object), typeof(KeyBehaviors), new PropertyMetadata(OnReturnCommandParameterChanged));
@@ -142,14 +144,13 @@
         {
             var element = o as FrameworkElement;
 
-            var behavior = GetOrCreateReturnCommandBehaviorBehavior(element);
-            // Example: setting the parameter to "a" before any command creates a handler with
-            // Parameter "a" and stores it; setting the command later finds that handler, assigns
-            // Value and attaches it, so Return runs the command with "a".
-            behavior.Parameter = e.NewValue;
-            // Storing the handler even when no command exists yet is what lets the parameter
-            // survive until a command is set.
-            element.SetValue(ReturnCommandBehaviorBehaviorProperty, behavior);
+            // A handler is stored only while a command is set. Without one there is nothing to
+            // update, because the attached property itself keeps the value.
+            var behavior = element.GetValue(ReturnCommandBehaviorBehaviorProperty) as ReturnCommandBehaviorBehavior;
+            if (behavior != null)
+            {
+                behavior.Parameter = e.NewValue;
+            }
         }
 
         static ReturnCommandBehaviorBehavior GetOrCreateReturnCommandBehaviorBehavior(FrameworkElement target)
@@ -158,11 +159,13 @@
             var behavior = target.GetValue(ReturnCommandBehaviorBehaviorProperty) as ReturnCommandBehaviorBehavior;
             if (behavior == null)
             {
-                // A new handler is not stored here; callers decide whether to store it on the
-                // element.
+                // A new handler is not stored here; the caller decides whether to store it on the
+                // element. Example: with the parameter set to "a", a command that is cleared and
+                // then replaced gets a new handler that starts with "a" again.
                 behavior = new ReturnCommandBehaviorBehavior
                 {
-                    Target = target
+                    Target = target,
+                    Parameter = target.GetValue(ReturnCommandParameterProperty)
                 };
             }
             return behavior;
@@ -171,8 +174,8 @@
         #region "Escape Key Command Behavior"
 
         /// <summary>
-        /// Same lifecycle as the Return handler, but it reacts to Escape. Nothing in KeyBehaviors
-        /// assigns Parameter, so through these properties the command receives null.
+        /// Same lifecycle as the Return handler, but it reacts to Escape. Parameter comes from
+        /// EscapeCommandParameter and is null when that property is not set on the element.
         /// </summary>
         public class EscapeCommandBehaviorBehavior
         {
@@ -232,6 +235,47 @@
         }
 
         /// <summary>
+        /// Argument for the Escape command. Setting it subscribes nothing, so Escape does nothing
+        /// until a command is also set.
+        /// </summary>
+        static readonly DependencyProperty EscapeCommandParameterProperty =
+            DependencyProperty.RegisterAttached("EscapeCommandParameter",
+                                                typeof(object), typeof(KeyBehaviors), new PropertyMetadata(OnEscapeCommandParameterChanged));
+
+        /// <summary>
+        /// Returns the argument passed to the Escape command, or null when none was set.
+        /// </summary>
+        public static object GetEscapeCommandParameter(FrameworkElement target)
+        {
+            return target.GetValue(EscapeCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the argument passed to the Escape command. It may be set before or after the
+        /// command and stays in effect when the command is replaced or cleared and set again.
+        /// </summary>
+        public static void SetEscapeCommandParameter(FrameworkElement target, object value)
+        {
+            target.SetValue(EscapeCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passes a changed argument on to the Escape handler, if the element has one.
+        /// </summary>
+        static void OnEscapeCommandParameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var element = o as FrameworkElement;
+
+            // With no command there is no stored handler; the one created later reads the
+            // property itself.
+            var behavior = element.GetValue(EscapeCommandBehaviorBehaviorProperty) as EscapeCommandBehaviorBehavior;
+            if (behavior != null)
+            {
+                behavior.Parameter = e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Same three cases as the Return callback: attach on the first command, detach and clear
         /// on removal, swap Value on replacement.
         /// </summary>
@@ -265,9 +309,12 @@
             var behavior = target.GetValue(EscapeCommandBehaviorBehaviorProperty) as EscapeCommandBehaviorBehavior;
             if (behavior == null)
             {
+                // Starts from the attached property, so a parameter set before the command, or
+                // left over from an earlier command, is not lost.
                 behavior = new EscapeCommandBehaviorBehavior
                 {
-                    Target = target
+                    Target = target,
+                    Parameter = target.GetValue(EscapeCommandParameterProperty)
                 };
             }
             return behavior;
@@ -278,8 +325,8 @@
         #region "Delete Key Command Behavior"
 
         /// <summary>
-        /// Delete-key counterpart of the Escape handler, with the same storage and no parameter
-        /// property in this class.
+        /// Delete-key counterpart of the Escape handler, with the same storage. Parameter comes
+        /// from DeleteCommandParameter and is null when that property is not set on the element.
         /// </summary>
         public class DeleteCommandBehaviorBehavior
         {
@@ -339,6 +386,48 @@
             target.SetValue(DeleteCommandBehaviorProperty, value);
         }
 
+        /// <summary>
+        /// Argument for the Delete command. Setting it subscribes nothing, so Delete does nothing
+        /// until a command is also set.
+        /// </summary>
+        static readonly DependencyProperty DeleteCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DeleteCommandParameter",
+                                                typeof(object), typeof(KeyBehaviors), new PropertyMetadata(OnDeleteCommandParameterChanged));
+
+        /// <summary>
+        /// Returns the argument passed to the Delete command, or null when none was set.
+        /// </summary>
+        public static object GetDeleteCommandParameter(FrameworkElement target)
+        {
+            return target.GetValue(DeleteCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the argument passed to the Delete command, for example the item to remove. It may
+        /// be set before or after the command and stays in effect when the command is replaced or
+        /// cleared and set again.
+        /// </summary>
+        public static void SetDeleteCommandParameter(FrameworkElement target, object value)
+        {
+            target.SetValue(DeleteCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passes a changed argument on to the Delete handler, if the element has one.
+        /// </summary>
+        static void OnDeleteCommandParameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var element = o as FrameworkElement;
+
+            // With no command there is no stored handler; the one created later reads the
+            // property itself.
+            var behavior = element.GetValue(DeleteCommandBehaviorBehaviorProperty) as DeleteCommandBehaviorBehavior;
+            if (behavior != null)
+            {
+                behavior.Parameter = e.NewValue;
+            }
+        }
+
         static void OnDeleteCommandBehaviorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var element = o as FrameworkElement;
@@ -370,9 +459,12 @@
             var behavior = target.GetValue(DeleteCommandBehaviorBehaviorProperty) as DeleteCommandBehaviorBehavior;
             if (behavior == null)
             {
+                // Starts from the attached property, so a parameter set before the command, or
+                // left over from an earlier command, is not lost.
                 behavior = new DeleteCommandBehaviorBehavior
                 {
-                    Target = target
+                    Target = target,
+                    Parameter = target.GetValue(DeleteCommandParameterProperty)
                 };
             }
             return behavior;
@@ -419,8 +511,7 @@
                 // does nothing.
                 if ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl))
                 {
-                    // Runs with a null Parameter, since nothing in KeyBehaviors sets it for this
-                    // handler.
+                    // Parameter is null unless ControlTabCommandParameter was set on the element.
                     Value.Execute(Parameter);
                 }
             }
@@ -442,6 +533,47 @@
         public static void SetControlTabCommandBehavior(FrameworkElement target, ICommand value)
         {
             target.SetValue(ControlTabCommandBehaviorProperty, value);
+        }
+
+        /// <summary>
+        /// Argument for the command run when a Ctrl key is released. Setting it subscribes
+        /// nothing, so the key does nothing until a command is also set.
+        /// </summary>
+        static readonly DependencyProperty ControlTabCommandParameterProperty =
+            DependencyProperty.RegisterAttached("ControlTabCommandParameter",
+                                                typeof(object), typeof(KeyBehaviors), new PropertyMetadata(OnControlTabCommandParameterChanged));
+
+        /// <summary>
+        /// Returns the argument passed to the Ctrl command, or null when none was set.
+        /// </summary>
+        public static object GetControlTabCommandParameter(FrameworkElement target)
+        {
+            return target.GetValue(ControlTabCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the argument passed to the Ctrl command. It may be set before or after the command
+        /// and stays in effect when the command is replaced or cleared and set again.
+        /// </summary>
+        public static void SetControlTabCommandParameter(FrameworkElement target, object value)
+        {
+            target.SetValue(ControlTabCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passes a changed argument on to the Ctrl handler, if the element has one.
+        /// </summary>
+        static void OnControlTabCommandParameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var element = o as FrameworkElement;
+
+            // With no command there is no stored handler; the one created later reads the
+            // property itself.
+            var behavior = element.GetValue(ControlTabCommandBehaviorBehaviorProperty) as ControlTabCommandBehaviorBehavior;
+            if (behavior != null)
+            {
+                behavior.Parameter = e.NewValue;
+            }
         }
 
         static void OnControlTabCommandBehaviorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -475,9 +607,12 @@
             var behavior = target.GetValue(ControlTabCommandBehaviorBehaviorProperty) as ControlTabCommandBehaviorBehavior;
             if (behavior == null)
             {
+                // Starts from the attached property, so a parameter set before the command, or
+                // left over from an earlier command, is not lost.
                 behavior = new ControlTabCommandBehaviorBehavior
                 {
-                    Target = target
+                    Target = target,
+                    Parameter = target.GetValue(ControlTabCommandParameterProperty)
                 };
             }
             return behavior;
